GetModeNames is harder to read than the list it builds. Every optional binding name sits in its own if block, the same includeTcpBinary test is written three times in a row, and the Azure and IdP blocks appear once for https and again for offload. The fixed order of names, which is what matters here, gets lost among the braces. Please simplify the method so the order can be read straight down and no flag is tested repeatedly for neighbouring names. The names returned and their order must stay exactly the same for every combination of flags.

GetModeNames builds a list of binding names by hand. Seven names are always added, and the rest depend on includeAzureAD, includeIdP and includeTcpBinary. Each optional name costs four lines: the if, two braces and a single retList.Add. There are seven such blocks, so the conditional part takes 28 lines to express seven names and three flags. The summary above the method promises a fixed order, yet checking that promise means skipping over a lot of scaffolding.

The clearest redundancy is at the end, where three consecutive blocks all test includeTcpBinary and nothing between them can change its value. They are one decision written three times. The Azure and IdP pairs are different: each flag really is consulted twice, because the https names come before HttpsOffloadBinaryUserNameChannel and the offload names come after it. Those tests cannot be merged without moving names, so what can go there is the block shape, not the second test.

I want one small private helper, AddWhen, which takes the list, the flag and one or more names, and appends those names in the order given if the flag is true. Each Azure or IdP block then becomes a single line in the position it already holds, and the three TCP blocks become one call with three names. After that the method body reads from top to bottom as the order of the list, with the conditional entries standing among the fixed ones.

I considered only folding the three TCP tests into one if block. That removes the repeated condition but leaves the four Azure and IdP blocks as noisy as before. I also considered turning the method into an iterator with yield return. That would still need an if for each group, and it would change what a caller receives: today it is a filled list behind IEnumerable<string>, and an iterator would run lazily and again on each enumeration. A table of names paired with flags would work too, but it is more machinery than seven optional entries deserve.

To check the order, I take includeAzureAD true and the other flags false. The present lines give HttpsBinaryUsernameChannel, HttpsBinaryWindowsChannel, HttpsBinaryAzureChannel, HttpsOffloadBinaryUserNameChannel, HttpsOffloadBinaryAzureChannel, and then HttpBinaryUsernameSslChannel, UsernameWindowsChannel, UsernameSslChannel and Windows, nine names in all. With the helper, the two Azure calls append at the same two points and the IdP and TCP calls append nothing, so the same nine names come out in the same sequence. With only includeTcpBinary true, both forms give the seven fixed names followed by TcpBinaryUsernameWindowsChannel, TcpBinaryUsernameSslChannel and TcpBinaryWindowsChannel, ten in all.

There is one subtle difference. Arguments are evaluated before a call, so an optional BindingName member is now read even when its flag is false, whereas today it is only read inside the if. These members are probably constants or plain static strings, in which case the read has no effect, but that is worth a quick look at BindingName. Each call also allocates a small array for the params argument, which does not matter for a list this short.

Nothing outside the method has to move. The helper is private and static, so it adds nothing to what other code can call, and the signature of GetModeNames keeps its shape. Authentication creates this class with a parameterless new AuthenticationWcf(), and that keeps compiling because no constructor is involved. The summary on GetModeNames also stays true as written: includeIdP and includeAzureAD each add two names, includeTcpBinary adds three, and the totals are still 7 and 14.

A test should pin the full sequence and not just the counts, since a swapped pair would keep the count right. Comparing against an explicit expected list with all flags false, with all flags true, and with each of the three flags set alone covers every conditional entry and its position. The case with includeIdP alone is useful because it shows the two IdP names landing on either side of HttpsOffloadBinaryUserNameChannel without any Azure name next to them.

@@ -89,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Appends the given names in the order passed when include is true; otherwise the list is
+		/// left as it is.
+		/// </summary>
+		private static void AddWhen(List<string> names, bool include, params string[] optionalNames)
+		{
+			if (include)
+			{
+				names.AddRange(optionalNames);
+			}
+		}
+
+		/// <summary>
 		/// Names come in a fixed order: https bindings, then offload bindings, then the http and
 		/// plain bindings, with TCP last. includeIdP and includeAzureAD each add two names, and
 		/// includeTcpBinary adds three. With all flags false the list has 7 names; with all true it
@@ -99,39 +111,19 @@
 			var retList = new List<string>();
 			retList.Add(BindingName.HttpsBinaryUsernameChannel);
 			retList.Add(BindingName.HttpsBinaryWindowsChannel);
-			if (includeAzureAD)
-			{
-				retList.Add(BindingName.HttpsBinaryAzureChannel);
-			}
-			if (includeIdP)
-			{
-				retList.Add(BindingName.HttpsBinaryIdpChannel);
-			}
+			AddWhen(retList, includeAzureAD, BindingName.HttpsBinaryAzureChannel);
+			AddWhen(retList, includeIdP, BindingName.HttpsBinaryIdpChannel);
 			retList.Add(BindingName.HttpsOffloadBinaryUserNameChannel);
-			if (includeAzureAD)
-			{
-				retList.Add(BindingName.HttpsOffloadBinaryAzureChannel);
-			}
-			if (includeIdP)
-			{
-				retList.Add(BindingName.HttpsOffloadBinaryIdpChannel);
-			}
+			AddWhen(retList, includeAzureAD, BindingName.HttpsOffloadBinaryAzureChannel);
+			AddWhen(retList, includeIdP, BindingName.HttpsOffloadBinaryIdpChannel);
 			retList.Add(BindingName.HttpBinaryUsernameSslChannel);
 			retList.Add(BindingName.UsernameWindowsChannel);
 			retList.Add(BindingName.UsernameSslChannel);
 			retList.Add(BindingName.Windows);
-			if (includeTcpBinary)
-			{
-				retList.Add(BindingName.TcpBinaryUsernameWindowsChannel);
-			}
-			if (includeTcpBinary)
-			{
-				retList.Add(BindingName.TcpBinaryUsernameSslChannel);
-			}
-			if (includeTcpBinary)
-			{
-				retList.Add(BindingName.TcpBinaryWindowsChannel);
-			}
+			AddWhen(retList, includeTcpBinary,
+				BindingName.TcpBinaryUsernameWindowsChannel,
+				BindingName.TcpBinaryUsernameSslChannel,
+				BindingName.TcpBinaryWindowsChannel);
 			return retList;
 		}
 	}
